Cancelling a driver backup does not stop it cleanly. The dated backup folder stays on disk with whatever packages were already exported and no manifest. The backup list hides it, but it keeps using space and nothing offers to remove it. Worse, if the cancel arrives while pnputil is exporting, pnputil is simply abandoned and keeps writing into that folder in the background.

A cancelled backup should stop any running export and leave no folder behind. Any other program run through the same helper should also be ended when it is cancelled, not left running.

CreateAsync creates the dated folder up front and then exports packages one by one. Between packages it calls ct.ThrowIfCancellationRequested(). The comment there says plainly that a cancelled backup "leaves the folder with the packages already exported and no manifest, which List then skips". So that is intended behaviour today, and it is the problem. List skips the folder and Delete refuses to remove it because there is no manifest, so the app's own tools cannot clean it up. It sits under the backup root indefinitely, possibly holding hundreds of megabytes of driver files.

The second half of the problem is in RunAsync. It passes ct to ReadToEndAsync and WaitForExitAsync. When the token fires, those awaits throw, the using disposes the Process object, and the method unwinds. Disposing a Process does not end the program, though. pnputil keeps running and keeps writing into the target subfolder. This affects other callers too. The driver store listing also goes through RunAsync with its token, so a cancelled listing likewise leaves a pnputil running.

Take a backup of three packages, oem1.inf, oem2.inf and oem3.inf, cancelled while oem2 is exporting. Today the OperationCanceledException escapes from the RunAsync await. The folder contains a finished oem1 subfolder and a partial oem2 subfolder that pnputil is still filling. There is no manifest. With the new lines, the cancellation kills pnputil and waits until it has actually exited. The whole dated folder is then deleted and the same OperationCanceledException reaches the caller. A token that is already cancelled when CreateAsync starts used to leave an empty dated folder behind. Now it leaves nothing.

For RunAsync, I don't want to keep passing ct to the reads and relying on them throwing. That returns control before the program has exited, and a folder cannot reliably be deleted while pnputil still holds files open in it. Instead I register a callback on ct that kills the process, and I await the reads and WaitForExitAsync without the token. Killing the process closes its ends of the pipes, so both ReadToEndAsync calls finish. WaitForExitAsync then returns only once the process is truly gone. After that, ct.ThrowIfCancellationRequested() turns the outcome into the same exception type callers get today. The registration sits in its own using block that ends before the Process is disposed. Disposing a registration waits for a running callback, so Kill can never touch a disposed Process.

The kill uses entireProcessTree: true. If pnputil starts helpers that inherit its pipe handles, killing only pnputil would leave the reads waiting on those helpers. The kill is wrapped so that two failures stay harmless. InvalidOperationException means the process had already exited. Win32Exception means it could not be ended. In that second case the wait lasts until the program finishes on its own, which is no worse than today's outcome for the files. A cancellation that races with a normal exit still throws. For a backup that is correct, because the backup is being discarded anyway. For the other callers a cancelled token already meant an exception today.

The existing comment about reading stdout before stderr stays as it is. That ordering is a separate concern and I am not touching it here.

In CreateAsync there are three spots where cancellation can surface, and each now discards the folder. The first is the check between packages, which becomes a small helper that discards and then throws if the token is set. The second is the export itself: the RunAsync call is wrapped to catch OperationCanceledException, discard the folder and rethrow. Because the deconstructing declaration cannot live inside the try and still be used afterwards, ok and output are declared before it.

The third spot is the manifest write. Today WriteAllTextAsync receives ct, so a cancel landing there could leave a half-written manifest. That would make List treat the folder as a backup, then hit the JsonException path and silently skip it. The folder could also never be discarded, because it now has a manifest. So I add one more cancellation check just before the final progress report. Past that point the manifest is written without the token. It is a small JSON file, and once every export has succeeded, finishing it is the right call. Callers see one difference: a cancel that arrives during that final write no longer aborts it, and the completed backup is returned. Putting the check before the final report also means the Done-equals-Total report now only goes out for backups that are actually finished.

Discard needs one guard. The folder name has only second resolution, and the existing comment admits that two backups started in the same second share one folder. If the earlier one finished, its manifest is sitting in that folder. Deleting the folder recursively would then wipe out a good backup because a later one was cancelled. So Discard leaves any folder that already contains a manifest alone, which is the reverse of the rule Delete uses. Fixing the collision itself is a separate matter.

Discard is best effort. IOException, which covers a directory that is already gone, and UnauthorizedAccessException are caught and written to the trace, the same way failed exports are traced. The caller should still see the cancellation and not an I/O error caused by a stubborn file. In that rare case the leftover folder is still skipped by List, so the worst case is today's behaviour.

The List comment says the skipped folders include "half-finished or cancelled ones". That is no longer accurate for a normal cancellation, so I reword it to describe a backup interrupted before it could clean up, such as the process dying. The failed-export branch, which deletes only the target subfolder, is unchanged. Only the OEM packages are exported, and the manifest format is unchanged, so saved backups keep loading.

Tests should pin down a few things. A CreateAsync call with an already cancelled token throws OperationCanceledException and leaves no directory under the root. Cancelling partway through the packages leaves the root empty, and List returns nothing. A folder holding an earlier manifest survives a cancelled backup that shares its name. On the RunAsync side, cancelling a long-running command throws, and the process has exited by the time the exception is observed. A command that finishes normally still returns its exit status and text exactly as before.

@@ -54,9 +54,9 @@
 
 		foreach (var pkg in packages)
 		{
-			// Checked between packages only, so a cancelled backup leaves the folder with the
-			// packages already exported and no manifest, which List then skips.
-			ct.ThrowIfCancellationRequested();
+			// A backup cancelled between packages is removed together with the packages already
+			// exported, so it leaves no folder behind.
+			DiscardIfCancelled(folder, ct);
 			var first = pkg.First();
 			// Reported before the export, so Done counts finished packages; the first report is
 			// always 0 of Total.
@@ -68,8 +68,20 @@
 			var target = Path.Combine(folder, sub);
 			Directory.CreateDirectory(target);
 
-			var (ok, output) = await RunAsync("pnputil.exe",
-				$"/export-driver \"{pkg.Key}\" \"{target}\"", ct);
+			bool ok;
+			string output;
+			try
+			{
+				// Cancelling mid-export kills pnputil and waits for it to exit, so nothing is still
+				// writing into the folder when it is removed.
+				(ok, output) = await RunAsync("pnputil.exe",
+					$"/export-driver \"{pkg.Key}\" \"{target}\"", ct);
+			}
+			catch (OperationCanceledException)
+			{
+				Discard(folder);
+				throw;
+			}
 
 			// One package failing to export must not lose the rest of the backup.
 			if (ok)
@@ -101,12 +113,17 @@
 			done++;
 		}
 
+		// A cancel arriving after the last export still discards the backup. Past this check the
+		// manifest is always written whole: a half-written one would keep the folder alive as a
+		// damaged backup that List skips and that can no longer be discarded.
+		DiscardIfCancelled(folder, ct);
+
 		// Final report has Done equal to Total and an empty device name; with no OEM packages it
 		// is 0 of 0 and the manifest has no entries.
 		progress?.Report(new BackupProgress(done, packages.Count, ""));
 
 		await File.WriteAllTextAsync(Path.Combine(folder, ManifestName),
-			JsonSerializer.Serialize(manifest, Json), ct);
+			JsonSerializer.Serialize(manifest, Json));
 
 		// Size is measured after the manifest is written, so it includes it.
 		return new BackupInfo(folder, manifest, FolderSize(folder));
@@ -121,8 +138,8 @@
 		foreach (var dir in Directory.GetDirectories(root))
 		{
 			var manifestPath = Path.Combine(dir, ManifestName);
-			// Folders without a manifest are not backups and are ignored, including half-finished
-			// or cancelled ones.
+			// Folders without a manifest are not backups and are ignored, including one left
+			// half-finished by a backup that was interrupted before it could clean up.
 			if (!File.Exists(manifestPath)) continue;
 
 			try
@@ -159,8 +176,39 @@
 	private static long FolderSize(string dir) =>
 		new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
 
-	/// <summary>
-	/// Runs an external program and waits, capturing what it printed.
+	/// <summary>Throws if the backup was cancelled, first removing its unfinished folder.</summary>
+	private static void DiscardIfCancelled(string folder, CancellationToken ct)
+	{
+		if (!ct.IsCancellationRequested) return;
+		Discard(folder);
+		ct.ThrowIfCancellationRequested();
+	}
+
+	/// <summary>
+	/// Removes an unfinished backup folder. A folder that already holds a manifest belongs to
+	/// another backup started in the same second and is kept. Best effort: a file that cannot be
+	/// removed must not turn the cancellation into an I/O error.
+	/// </summary>
+	private static void Discard(string folder)
+	{
+		if (File.Exists(Path.Combine(folder, ManifestName))) return;
+		try
+		{
+			Directory.Delete(folder, recursive: true);
+		}
+		catch (IOException ex)
+		{
+			Trace.WriteLine($"Could not remove cancelled backup {folder}: {ex.Message}");
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Trace.WriteLine($"Could not remove cancelled backup {folder}: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Runs an external program and waits, capturing what it printed. Cancelling ends the
+	/// program and waits for it to exit before throwing.
 	/// </summary>
 	internal static async Task<(bool ok, string output)> RunAsync(
 		string exe, string args, CancellationToken ct = default)
@@ -173,11 +221,37 @@
 			RedirectStandardError = true,
 		})!;
 
-		// Stdout is read to the end before stderr; a program filling the stderr pipe first would
-		// block both sides.
-		var output = await p.StandardOutput.ReadToEndAsync(ct) + await p.StandardError.ReadToEndAsync(ct);
-		await p.WaitForExitAsync(ct);
+		// Cancellation kills the program instead of abandoning it: killing it closes its pipes, so
+		// the reads below end, and the wait below returns only once it has really exited and let
+		// go of its files. If it cannot be killed, the wait lasts until it finishes by itself.
+		string output;
+		using (ct.Register(() => Kill(p)))
+		{
+			// Stdout is read to the end before stderr; a program filling the stderr pipe first would
+			// block both sides.
+			output = await p.StandardOutput.ReadToEndAsync() + await p.StandardError.ReadToEndAsync();
+			await p.WaitForExitAsync();
+		}
+		ct.ThrowIfCancellationRequested();
 		// Exit code 0 is the only success signal; the text is kept for the trace log.
 		return (p.ExitCode == 0, output);
 	}
+
+	/// <summary>Ends a program and whatever it started; one that has already exited is left alone.</summary>
+	private static void Kill(Process p)
+	{
+		try
+		{
+			p.Kill(entireProcessTree: true);
+		}
+		catch (InvalidOperationException)
+		{
+			// Already exited.
+		}
+		catch (System.ComponentModel.Win32Exception ex)
+		{
+			// Could not be ended; RunAsync waits for it to finish instead.
+			Trace.WriteLine($"Could not end {p.StartInfo.FileName}: {ex.Message}");
+		}
+	}
 }
